When account types are in use, the member dialog still accepts a member that has no account type chosen. This happens, for example, with an organization whose accounts are all deleted. The strategy then receives a member with an empty type. OK should not accept such a member, and the dialog should stay open.

In the OK handler the dialog builds a new StrategyMember from the selected member and `listBoxAccountType.SelectedItem as Presentation.DTO.AccountType`. The type list can easily be empty while useAccountType is true. Take an organization whose accounts all have IsDeleted set, or a group when the constructor got an empty, non-null type list. The selection handler then adds nothing and never sets SelectedIndex, so the cast yields null. The dialog still closes, and the strategy form adds selectForm.StrategyMember straight into its sources or destinations. Today an organization with only deleted accounts gives StrategyMember(org, null) and the dialog closes normally. That is a strategy member whose account type the user never chose.

The fix belongs where the choice is accepted. OK should refuse when types are required but none is selected. I keep the dialog open by setting DialogResult to None, which is the counterpart of the existing Cancel assignment. It probably overrides the OK result that the button carries from the designer, because WinForms assigns the button's result before raising Click. I don't close the dialog as Cancel, because that would throw away a selection the user can still correct by picking another member. I also don't filter such members out of the list. That would hide organizations the user expects to see, and it would not cover the group case.

After the change, the same organization with only deleted accounts leaves the dialog open and StrategyMember stays null. An organization with an active account still gives StrategyMember(org, firstType). With useAccountType false nothing changes: the type is still taken from the untouched list, which gives null. With no member selected the dialog still closes as Cancel. The property documentation gains a remark that, when types are in use, the result always carries a type. A test should pin both outcomes: no type selected keeps the dialog open, and a selected type closes it with that type.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Выбранный субъект стратегии.
         /// </summary>
+        /// <remarks>
+        /// Если в форме используются типы счетов, всегда содержит выбранный тип счета.
+        /// </remarks>
         internal StrategyMember StrategyMember { get; private set; }
 
         // Обрабатывает изменение субъекта.
@@ -108,16 +111,23 @@
         {
             // A new StrategyMember is built so that the listed member is paired with the chosen
             // type. If nothing is selected the dialog closes as Cancel and StrategyMember stays
-            // null.
-            if(listBoxMember.SelectedItem is StrategyMember)
-            {
-                StrategyMember = new StrategyMember((listBoxMember.SelectedItem as StrategyMember).Member,
-                    listBoxAccountType.SelectedItem as Presentation.DTO.AccountType);
-            }
-            else
+            // null. When account types are used, a member without a chosen type is not accepted:
+            // the dialog stays open so that another member can be picked.
+            var strategyMember = listBoxMember.SelectedItem as StrategyMember;
+            if(strategyMember == null)
             {
                 DialogResult = DialogResult.Cancel;
+                return;
             }
+
+            var accountType = listBoxAccountType.SelectedItem as Presentation.DTO.AccountType;
+            if(useAccountType && accountType == null)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            StrategyMember = new StrategyMember(strategyMember.Member, accountType);
         }
 
         // Обновляет контекст данных.
